The error area under the eBay listing lists is fixed at 100 pixels, and its text box has no scroll bar. When a listing has several errors or one long one, only the first lines show, and nothing indicates that more text follows. Users should be able to scroll through the errors and drag the boundary between the list and the errors to make room. The area should open at today's height and keep its height when the window is resized. Lists without errors must still give the whole space to the listings, with no boundary left to drag.

The frame is a one-column TableLayoutPanel with five rows, and the error tab sits in row 3, whose RowStyle is Absolute with 100F. The text box on that tab is created with Multiline and ReadOnly, but without a ScrollBars value, so it has the WinForms default of none. These two facts together cause the problem: the height cannot change, and the control gives no sign that its text continues below the visible edge.

Consider a listing whose error text has twelve lines, and assume a line height of about 13 pixels. The text needs about 156 pixels. Row 3 is 100 pixels high, the default margins of 3 pixels above and below reduce that to 94 for the TabControl, and the tab header takes part of those 94. More than half of the text is therefore out of sight under the present lines. The user can only reach it by placing the caret in the box and moving down, which nobody would guess from a read-only field.

Raising 100F to a larger number would only move the limit, and it would take space from the list all the time, even when the selected listing has no errors. Sizing the row to the text on every selection change is also possible, but the list would then grow and shrink while the user moves through it with the arrow keys. A boundary that the user drags avoids both drawbacks, and SplitContainer from Windows Forms provides exactly that, so I need no mouse handling of my own.

A splitter separates two panels, whereas the list, the count and the errors are three rows today. The count belongs to the list, so I put dataListView and labelCount together in a small two-row table in Panel1 and the TabControl in Panel2. In that inner table the list gets the percent row and the count the AutoSize row, which are the same styles they have now. The outer table shrinks to three rows: filter, split area and buttons. The button row stays at 56 pixels.

The starting position needs some care, because SplitterDistance is measured from the top and limited by the current height of the container. I therefore give the container a size before I set the distance. With a height of 344, a distance of 240 and a splitter of 4 pixels, Panel2 gets 344 - 240 - 4 = 100 pixels, which matches the present row. FixedPanel.Panel2 then makes the container keep that lower height while docking and window resizing change the total, so the list absorbs the difference as it does today.

Take the control at its initial height of 500, and assume 60 pixels for the filter row and 19 for the count row. Today the list row gets 500 - 60 - 19 - 100 - 56 = 265 pixels. With the split area, the container gets 384, Panel1 gets 280 and the list row 261. The only loss is the 4 pixels of the splitter itself. If the user drags the splitter up by 80 pixels, the errors have 180 and the list row has 181, and the twelve-line text from above fits almost completely.

The scroll bar is still needed, because any height can be too small for some text. I use ScrollBars.Vertical only: a multiline TextBox wraps its lines by default, so a horizontal bar would have nothing to do. The vertical bar is always drawn and is merely disabled when the text fits, which I accept because the text does not rewrap between one listing and the next.

RemoveAngebotsfehler has to follow the new structure, since index 3 no longer exists in the outer table's RowStyles and the TabControl is no longer a direct child of that table. Setting Panel2Collapsed hides the errors and the splitter together. With the heights assumed above, the list row gets 500 - 60 - 19 - 56 = 365 pixels both before and after the change. EbayAngebotsvorlagenControl and EbayNichtLaufendeAngeboteControl call this method, and its signature and its effect for them remain as they are.

Two smaller details keep the appearance and the keyboard behaviour close to the present state. The children of a TableLayoutPanel get a margin of 3 pixels, so nesting would indent the list twice; an empty Margin on the container prevents that. A docked control in a SplitterPanel ignores its margin, so Panel2 gets a Padding of 3 to keep the tab at 94 pixels. A SplitContainer is also a tab stop by default, and I turn that off so that Tab does not halt on the splitter between the list and the buttons.

A test should create a list with errors, lay it out at two heights and check that Panel2 is 100 pixels high in both cases. A second test should set SplitterDistance, change the height and check that the chosen error height survives. A third should take a list that calls RemoveAngebotsfehler and check that Panel2 is collapsed. The dataListView field keeps its name and type, so the existing test that reads it by reflection still finds it. Code that compares ActiveControl with the list would now meet the container first, and whether any such code exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Builds a shared WinForms frame for the eBay listing lists: a one-column, five-row table with the
- * filter row, the multi-select list, a right-aligned count label, a read-only error tab and a
- * button row. Derived lists reach the filter control, the list and the button row through
+ * Builds a shared WinForms frame for the eBay listing lists: a one-column, three-row table with the
+ * filter row, a split area and a button row. The split area holds the multi-select list with its
+ * right-aligned count label and, below a movable splitter, a read-only error tab. Derived lists
+ * reach the filter control, the list and the button row through
  * protected accessors and fill them in. The marketplace window supplies the context menu handlers
  * and writes the chosen listing's errors into Angebotsfehler. Selection changes in the list fire
  * ActionAngeboteSelectionChanged over the typed selection, and each context menu entry gets its
@@ -39,6 +40,7 @@
         /// </summary>
         protected readonly Label labelCount;
         private readonly TableLayoutPanel _tableLayoutPanel;
+        private readonly SplitContainer _splitContainerListe;
         private readonly EbayAngebotsListeFilterControl _filterControl;
         private readonly TabControl _tabControl;
         private readonly TabPage _tabPageAngebotsfehler;
@@ -47,39 +49,56 @@
 
         protected EbayAngebotsListeControlBase()
         {
-            // Five rows: filter, list, count, errors and buttons, in that order. The RowStyles
-            // added below map onto these rows by position.
-            _tableLayoutPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5 };
+            // Three rows: filter, split area and buttons, in that order. The RowStyles added below
+            // map onto these rows by position.
+            _tableLayoutPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3 };
             _filterControl = new EbayAngebotsListeFilterControl { Dock = DockStyle.Fill };
             dataListView = new DataListView { Dock = DockStyle.Fill, MultiSelect = true, Name = "dataListView" };
             labelCount = new Label { Anchor = AnchorStyles.Top | AnchorStyles.Right, AutoSize = true };
-            _textBoxAngebotsfehler = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, TabStop = false };
+            _textBoxAngebotsfehler = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, TabStop = false };
             _tabPageAngebotsfehler = new TabPage();
             _tabPageAngebotsfehler.Controls.Add(_textBoxAngebotsfehler);
-            // The Height given here is overridden by the table: row 3's absolute 100 style sets
-            // the height the error area actually gets.
-            _tabControl = new TabControl { Dock = DockStyle.Fill, Height = 100 };
+            _tabControl = new TabControl { Dock = DockStyle.Fill };
             _tabControl.TabPages.Add(_tabPageAngebotsfehler);
+            // The size comes before the distance, which is limited by the current height. 344 less
+            // 240 and the splitter's 4 leaves the errors 100 pixels, and FixedPanel keeps that
+            // height when the window is resized.
+            _splitContainerListe = new SplitContainer
+            {
+                Dock = DockStyle.Fill,
+                Margin = Padding.Empty,
+                Orientation = Orientation.Horizontal,
+                Size = new Size(800, 344),
+                SplitterWidth = 4,
+                SplitterDistance = 240,
+                FixedPanel = FixedPanel.Panel2,
+                TabStop = false
+            };
             _buttonControl = new ButtonControl { Dock = DockStyle.Fill, Height = 50 };
 
             _tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             _tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            // Only this row is sized by percent, so the list takes whatever height the auto-sized
-            // and fixed rows leave free. That is also why the list grows when RemoveAngebotsfehler
-            // sets row 3 to zero.
+            // Only this row is sized by percent, so the split area takes whatever height the
+            // filter and the buttons leave free.
             _tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            _tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            _tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 100F));
             // The button row is fixed at 56 pixels, a little more than the ButtonControl's own
             // Height of 50.
             _tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 56F));
-            // Column 0 and rows 0 to 4 match the row styles above. If a row is inserted or
-            // reordered, the index used in RemoveAngebotsfehler must change with it.
             _tableLayoutPanel.Controls.Add(_filterControl, 0, 0);
-            _tableLayoutPanel.Controls.Add(dataListView, 0, 1);
-            _tableLayoutPanel.Controls.Add(labelCount, 0, 2);
-            _tableLayoutPanel.Controls.Add(_tabControl, 0, 3);
-            _tableLayoutPanel.Controls.Add(_buttonControl, 0, 4);
+            _tableLayoutPanel.Controls.Add(_splitContainerListe, 0, 1);
+            _tableLayoutPanel.Controls.Add(_buttonControl, 0, 2);
+
+            // The count stays directly below the list, so both share the upper part.
+            var tableLayoutPanelListe = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2 };
+            tableLayoutPanelListe.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanelListe.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tableLayoutPanelListe.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanelListe.Controls.Add(dataListView, 0, 0);
+            tableLayoutPanelListe.Controls.Add(labelCount, 0, 1);
+            _splitContainerListe.Panel1.Controls.Add(tableLayoutPanelListe);
+            // Matches the default margin of the table cells, so the errors line up with the list.
+            _splitContainerListe.Panel2.Padding = new Padding(3);
+            _splitContainerListe.Panel2.Controls.Add(_tabControl);
             Controls.Add(_tableLayoutPanel);
             Size = new Size(800, 500);
 
@@ -124,11 +143,9 @@
         /// <summary>For a list whose listings have no errors to show: the errors' place goes.</summary>
         protected void RemoveAngebotsfehler()
         {
-            // Removing the control alone would leave the row's fixed 100 pixels empty. The next
-            // line collapses it to zero.
-            _tableLayoutPanel.Controls.Remove(_tabControl);
-            // Index 3 is the fourth RowStyle added in the constructor, which is the error row.
-            _tableLayoutPanel.RowStyles[3] = new RowStyle(SizeType.Absolute, 0F);
+            // Collapsing the lower part hides the errors and the splitter together, so the list
+            // and its count fill the whole split area.
+            _splitContainerListe.Panel2Collapsed = true;
         }
 
         /// <summary>
